After a layer's standard is changed from the change-standard submenu, or after the layer standards dialog closes, the layer list keeps showing the old descriptions. The description cache is updated, but nothing redraws the list. The list should refresh right away so users see the new descriptions without reopening the layer manager.

Today createLayerStandardList_Click removes the focused layer's entry from layerDescriptionsCollection_ and calls setLayerStandardName through native code, and then it returns. layerStandards_Click opens standardLayerSelectDlg and rebuilds the whole cache with clearAndLoadLayerDescriptionsCollection, and then it also returns. In both cases the cache ends up correct, but the layer list is never told about it. Rows already on screen probably keep the text they were drawn with. The form only asks for a description through LayerDescriptionMissing when it lacks one, so a stale row is probably never asked for again until something else refreshes the list.

The file already has the right tool for this. reloadLayerList is the static callback that native code uses to refresh the list. It checks s_MainForm_ for null and calls RefreshLayerList. Calling it after the native call in both handlers reuses that path and its null check. I prefer this to pushing new text into the view myself, for two reasons. First, the correct description for a changed layer is only known to native code. Second, missingLayerDescriptions already fetches a description on a cache miss, stores it and hands it to the form.

Take a layer whose standard is switched from one entry to another. Today its cache entry is gone, but its row still shows the description from the old standard. With the change, the list refreshes and the layer probably raises LayerDescriptionMissing. missingLayerDescriptions then finds no cached entry, calls getLayerDecription, caches the new text and sets it. After the standards dialog, clearAndLoadLayerDescriptionsCollection may stop at the first layer that has no description. The refresh still covers the layers after that one, because their descriptions are fetched on demand.

Both menu entries exist only after LoadForm, so s_MainForm_ is set whenever these handlers run, and the null check in reloadLayerList is only a safety net. No public name or signature changes, so Initialize and Terminate behave as before for callers. A test should confirm two things. Changing a layer's standard should cause one fresh description request for that layer. Closing the standards dialog should refresh the list exactly once, after the cache has been rebuilt.

@@ -651,6 +651,10 @@
             IntPtr selectedStandardName = Marshal.StringToBSTR( updatedStandard );
             setLayerStandardName( layer.UnmanagedObject, selectedStandardName );
             Marshal.FreeBSTR( selectedStandardName );
+
+            // The cache entry is gone, so refreshing the list makes the row ask for the
+            // description of its new standard instead of keeping the old text.
+            reloadLayerList();
         }
 
         /// <summary>
@@ -711,12 +715,16 @@
 
         /// <summary>
         /// Once the native standards dialog returns, the whole cache is rebuilt from native
-        /// descriptions, replacing the entries read before it.
+        /// descriptions, replacing the entries read before it, and the layer list is refreshed
+        /// so the rows show the rebuilt descriptions.
         /// </summary>
         private void layerStandards_Click( object sender, System.EventArgs e )
         {
             standardLayerSelectDlg();
             clearAndLoadLayerDescriptionsCollection();
+            // Layers past the first one without a cached description are fetched on demand
+            // by missingLayerDescriptions when the refreshed list asks for them.
+            reloadLayerList();
         }
 
         /// <summary>
